Border bounds accept only one inflation amount, which applies both horizontally and vertically. A stroke drawn under a scale that differs between x and y is thicker in one direction, so callers must choose between a box that is too large and one that cuts the stroke off. Let callers give separate horizontal and vertical amounts for border bounds. Results for existing calls must not change.

GetBorderBounds takes a single inflateSize, ComputeBounds stores it in the inflation field, and InflateRectangle copies that field into both width and height. Whenever both axes are inflated, they are therefore always inflated by the same amount. That suits a pen that is equally thick in every direction. Under a transform that scales x by 3 and y by 1, however, a pen reaches three times as far sideways as it does up and down, and one number cannot express that.

A caller cannot correct this afterwards by adjusting the returned rectangle. With inflatePoints set, whether an axis is inflated depends on the individual piece: an axis stays as it is when the piece has no extent on the other axis. Once the final rectangle exists, the caller no longer knows which pieces were flat. The two amounts therefore have to reach InflateRectangle itself. I replace the inflation field with horizontalInflation and verticalInflation, and let ComputeBounds take both values. A new GetBorderBounds overload with inflateWidth and inflateHeight exposes them.

Take a horizontal segment from (0,0) to (10,0), whose rectangle has width 10 and height 0, on a pen that reaches 6 sideways and 2 up and down. Today the safe choice is to pass 6, which inflates the rectangle to x 0, y -6, width 10, height 12. With 6 and 2 passed separately, it becomes x 0, y -2, width 10, height 4, which is the area the stroke really covers. For a piece with the rectangle x 0, y 0, width 10, height 10, passing 6 gives x -6, y -6, width 22, height 22, while 6 and 2 give x -6, y -2, width 22, height 14.

The existing two-argument GetBorderBounds forwards its value for both axes, so its results stay the same. This matters because the program already calls it with a path and a line width. GetPaddedBounds likewise passes inflateSize twice. I do not give it a two-amount form, because its inflation does not depend on the shape of each piece, so a caller who wants unequal padding can apply RectangleF.Inflate to plain bounds. I also considered passing the scale factors instead of the amounts, but that would tie this class to how the caller builds its transform, whereas amounts per side match what inflateSize already means.

The comment in InflateRectangle speaks of one inflation of 2, so it has to say which axis that number belongs to. A test should pin down the horizontal segment above and a vertical one, because swapped amounts would show up there at once: a vertical segment from (0,0) to (0,10) with 6 and 2 must give x -6, y 0, width 12, height 10. It should also check that equal amounts give the same rectangle as the two-argument call.

@@ -8,7 +8,8 @@
 internal sealed class BoundsCalculator : IAnnotationSink
 {
     private bool hasBounds;
-    private float inflation;
+    private float horizontalInflation;
+    private float verticalInflation;
     private bool inflatePoints;
     private System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
 
@@ -19,19 +20,30 @@
 
 	public static System.Drawing.RectangleF GetPaddedBounds(PathBuilder path, float inflateSize)
 	{
-		return ComputeBounds(path, inflateSize, inflatePathPointsInsteadOfRectangle: false);
+		return ComputeBounds(path, inflateSize, inflateSize, inflatePathPointsInsteadOfRectangle: false);
 	}
 
 	public static System.Drawing.RectangleF GetBorderBounds(PathBuilder path, float inflateSize)
 	{
-		return ComputeBounds(path, inflateSize, inflatePathPointsInsteadOfRectangle: true);
+		return GetBorderBounds(path, inflateSize, inflateSize);
 	}
 
-	private static System.Drawing.RectangleF ComputeBounds(PathBuilder path, float inflateSize, bool inflatePathPointsInsteadOfRectangle)
+	/// <summary>
+	/// Computes border bounds for a stroke that is not equally thick in both directions, such as
+	/// one drawn under a non-uniform scale. inflateWidth is added on the left and on the right,
+	/// inflateHeight above and below.
+	/// </summary>
+	public static System.Drawing.RectangleF GetBorderBounds(PathBuilder path, float inflateWidth, float inflateHeight)
+	{
+		return ComputeBounds(path, inflateWidth, inflateHeight, inflatePathPointsInsteadOfRectangle: true);
+	}
+
+	private static System.Drawing.RectangleF ComputeBounds(PathBuilder path, float inflateWidth, float inflateHeight, bool inflatePathPointsInsteadOfRectangle)
 	{
 		BoundsCalculator calculator = new BoundsCalculator()
 		{
-			inflation = inflateSize,
+			horizontalInflation = inflateWidth,
+			verticalInflation = inflateHeight,
 			inflatePoints = inflatePathPointsInsteadOfRectangle
 		};
 		path.Paint(calculator);
@@ -106,11 +118,11 @@
 
 	private System.Drawing.RectangleF InflateRectangle(System.Drawing.RectangleF rectangle)
 	{
-		float width = inflation;
-		float height = inflation;
+		float width = horizontalInflation;
+		float height = verticalInflation;
 		// For border bounds, an axis is not inflated when the piece has no extent on the other
-		// axis. With inflation 2, a horizontal segment of height 0 keeps its width and grows by 2
-		// above and below.
+		// axis. With a vertical inflation of 2, a horizontal segment of height 0 keeps its width
+		// and grows by 2 above and below, whatever the horizontal inflation is.
 		if (inflatePoints)
 		{
 			width = (rectangle.Height == 0f) ? 0f : width;
